Customer import handles one Customer value per row, and most rows probably fill in only part of it. The value offers no cheap way to tell whether its shipping address, aircraft, OTC or credit card section carries anything. Import code must either compare each field itself or do the per-section work for empty sections too. Let it ask the customer value directly, per section, without allocating or copying the value, so that empty sections can be skipped. Null means not supplied; an empty string counts as supplied. Existing fields, their order and the serialized form must stay as they are.

The type is a struct of public fields with no executable code in it, so there is no slow loop here to tighten. What it can influence is the work done around it, once for every imported row. One value holds the customer together with a shipping address, aircraft details, OTC terms and card data, and nothing in it says which of those sections are in use. The insert-only switches look close, but Only_Insert_Aircraft and Only_Insert_OTC are instructions about how to write a section, not statements that the section holds data.

The cost therefore lands on whoever consumes the value. Import code probably does something per section, such as a lookup followed by a write, and for a row that only carries a name and a billing address all of that is wasted. The alternative today is a hand-written chain of comparisons at each place that cares, and such chains drift apart when a field is forgotten. I have not established how the import code is arranged, so the saving arrives only when it asks these questions before doing section work.

The obvious performance idea for a struct this wide is to turn it into a class, so that passing it around copies a reference. I reject that. Assignment would start to share instead of copy, a default value would become null, and a web service that takes this type could describe it differently. Moving a section into a nested object has similar trouble, because it alters the serialized shape. Reordering the fields is no better, since XML serialization follows member order.

What remains is to let the value answer for itself. I give it four instance methods: Has_Ship_Address, Has_Aircraft, Has_OTC and Has_CreditCard. An instance method on a struct works on the variable in place, so calling one on a local or an array element copies nothing, and the bodies only compare references, a double and flags, so nothing is allocated. I choose methods over properties or stored flags because XML serialization ignores methods entirely, and because a stored flag would have to be kept in step with fields that anyone can assign directly.

The rule needs care around empty strings. A default value has null strings, so null is the natural mark for a field nobody supplied. An empty string is different: a sender may intend it to blank out what is stored. If I treated it as absent, a caller skipping the section would silently lose that intention. So I test against null only. The price is that a source which fills every blank column with an empty string gains nothing, since its sections all count as filled. That is the safe side to err on.

Flags and numbers cannot make that distinction. Ship_Use_Country set to false on purpose looks the same as one never touched, and the same goes for Parts_Percent at zero. I count them only when they differ from the default, which means a false result says exactly that every tested field still holds its default. A caller that must write an explicit zero percent for a row with no other OTC data should not skip on this answer alone, though such a row already looks no different from one that never mentioned OTC.

Two fields sit next to a section without proving that it exists. Cust_ID is declared right after Location, but on its own it describes no aircraft, and if it is filled on every row, counting it would make the aircraft answer useless. Default_Payment follows the card fields and can plausibly be given with no card at all. I leave both out and say so in the comments, because a reader comparing the method with the neighbouring declarations would otherwise take the omission for a mistake.

Take a row with only CustomerName set. At present its seven aircraft strings are null and the consumer has to discover that by itself; with the new method Has_Aircraft compares them and gives false, and the other three give false too. Take a second row with NNumber set to "N100AB" and Parts_Percent at 12.5. Has_Aircraft gives true at its first comparison, and Has_OTC gives true once it has passed the null OTC_Terms, Account and Resale. If Location alone is an empty string, Has_Aircraft is still true.

I put the field most likely to be filled first in each chain, so that a populated section usually stops early; the order has no effect on the result. The fields themselves stay untouched, so existing reads and assignments go on working. One language detail to remember is that a local declared without an initializer cannot have a method called on it until it is fully assigned, so import code that builds a value should start from new Customer().

Tests should pin down that a default value gives false for all four, and that each tested field, set alone, turns its own section true and leaves the other three false. They should also cover the empty string case, Cust_ID and Default_Payment set alone giving false everywhere, and Only_Insert_Aircraft or Only_Insert_OTC having no influence. Serializing a value and comparing the element names and order with the field declarations would guard the format. The header and the comment on the switches should mention the new answers, so that nobody reads a switch as proof of content.

@@ -1,7 +1,8 @@
 /*
  * Holds one imported customer as plain fields: names, billing and shipping addresses, phones,
  * status flags, currency, aircraft details, OTC terms, payment card data and insert-only switches;
- * a default value has null strings, zero numbers and false flags.
+ * a default value has null strings, zero numbers and false flags. The Has_ methods tell which
+ * optional sections are filled in, so that an import can skip the empty ones.
  */
 using System.Web;
 
@@ -32,6 +33,20 @@
         public string Ship_Zip;
         public string Ship_Country;
         public bool Ship_Use_Country;
+
+        /// <summary>
+        /// True when any shipping field is set. A null string is not set, an empty one is.
+        /// </summary>
+        public bool Has_Ship_Address()
+        {
+            return Ship_Address != null
+                || Ship_City != null
+                || Ship_Zip != null
+                || Ship_State != null
+                || Ship_Address2 != null
+                || Ship_Country != null
+                || Ship_Use_Country;
+        }
 
         public string Phone_Home;
         public string Phone_Work;
@@ -69,6 +84,21 @@
         public string Location;
         public string Cust_ID;
 
+        /// <summary>
+        /// True when any aircraft field is set. A null string is not set, an empty one is.
+        /// Cust_ID is left out, since alone it describes no aircraft.
+        /// </summary>
+        public bool Has_Aircraft()
+        {
+            return NNumber != null
+                || Serial != null
+                || Make != null
+                || Model != null
+                || YearAC != null
+                || Engine_Type != null
+                || Location != null;
+        }
+
         public string OTC_Terms;
         public string Resale;
         /// <summary>
@@ -79,15 +109,40 @@
         public bool Parts_Discount_OverCost;
         public string Account;
 
+        /// <summary>
+        /// True when any OTC field differs from its default. An empty string counts as set.
+        /// </summary>
+        public bool Has_OTC()
+        {
+            return OTC_Terms != null
+                || Account != null
+                || Resale != null
+                || Parts_Percent != 0
+                || Parts_Discount_OverCost;
+        }
+
         public string CreditCard_Name;
         public string CreditCard_Number;
         public string CreditCard_Expire;
         public string CreditCard_Type;
         public string Default_Payment;
 
+        /// <summary>
+        /// True when any card field is set. A null string is not set, an empty one is.
+        /// Default_Payment is left out, since it can be given without a card.
+        /// </summary>
+        public bool Has_CreditCard()
+        {
+            return CreditCard_Number != null
+                || CreditCard_Name != null
+                || CreditCard_Expire != null
+                || CreditCard_Type != null;
+        }
+
 
         /// <summary>
-        /// Three insert-only switches, for the customer, its aircraft and its OTC data.
+        /// Three insert-only switches, for the customer, its aircraft and its OTC data. A switch
+        /// does not say that its section is filled in; Has_Aircraft and Has_OTC do.
         /// </summary>
         public bool Only_Insert;
         public bool Only_Insert_Aircraft;
